Every page move and every request for the current page control in the wizard manager goes through the lazily started current state. A single operation repeats the "has the start state been fetched yet" check several times, although the answer is settled after the first one. Moving between pages and asking for the current page should do that work once per operation and stay as light as possible once the wizard has started. What callers see must not change: the start state is still requested lazily, a null start is still kept, and moves return the same results.

The State getter does two jobs. It hands back the current state, which is needed all through the wizard's life, and it fetches the first state from GetStartState, which matters only at the start. Both sit in one body, so each read carries the start-up code with it, even though after the first successful read only a flag test and a field read are of any use.

The callers inside the class then multiply that cost. SwitchState reads State for the null test, again to call GetNextState or GetPreviousState, and once more for OnSwitchingBack when going backward. GetCurrentPageControl reads it for its null test and again for the call. The backup wizard form uses both, SwitchState with the requested direction and GetCurrentPageControl to fill the page, so this is the path behind page moves. The gain per move is small in absolute terms, and I do not want to claim more than that. Still, the repetition buys nothing and is easy to remove.

Take a wizard that stands on state B, whose previous state is A. A successful SwitchState(Backward) passes the getter three times today: null test, GetPreviousState, OnSwitchingBack. Each pass tests the flag and finds it true. With the state held in a local it passes once, and the same three steps act on B. A forward move goes from two passes to one. GetCurrentPageControl also goes from two to one, so a forward move followed by a page query drops from four passes to two, with the same page control returned.

I split the work in two. The first-use code moves into a private method marked NoInlining, and the getter keeps only the flag test, the call for the unset case and the field read. The attribute matters because the JIT might otherwise fold the small helper straight back into the getter. A smaller getter is also a better candidate for inlining into its callers, though whether that happens depends on the runtime, so I treat it as likely and not as guaranteed. The attribute needs System.Runtime.CompilerServices, which comes in as an import.

The obvious alternative is to fetch the start state in the constructor and drop the flag altogether. I reject it because GetStartState is virtual and derived managers override it; running it before their own constructor bodies have finished could hand them half-built fields. Testing _state for null in place of the flag is no better: a manager whose GetStartState returns null would then be asked again on every read, while today that null is kept. So the flag stays, and so does the laziness.

The order inside the helper must stay as it is now: first the assignment from GetStartState, then the flag. If GetStartState throws, the flag is still false and the next read tries again, exactly as at present. For a manager that returns null, the first SwitchState(Forward) calls GetStartState once, stores null and returns false; a second call sees the flag set and returns false without asking again. Both hold before and after. The comment about the flag belongs with the code it explains, so it moves along with it.

Holding the state in a local has one theoretical consequence. If GetPreviousState itself moved the wizard, the present code would send OnSwitchingBack to whatever state had become current, while the local sends it to the state the move started from. That matches the comment there, which speaks of the state being left, and a lookup that switches pages is probably not something any state does. I would still glance over the GetPreviousState overrides. The assignment of the new state keeps its place after the notification, and OnActivate still follows the assignment.

Tests should pin behaviour, not speed. A derived test manager that counts its GetStartState calls should show one call across several moves and page queries, and also one when it returns null. A backward move should call OnSwitchingBack once on the state being left, while that state is still current. A start that throws the first time and succeeds the second should leave the manager usable.

@@ -5,6 +5,8 @@
  * page is complete, the manager asks the form to move forward. The form is fixed at construction
  * and shared through Wizard.
  */
+using System.Runtime.CompilerServices;
+
 namespace QUAREVIA.ICSupportTools.Controls.Wizard
 {
     public class WizardManager
@@ -24,16 +26,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the start state on first use. Kept out of line so that the State getter, which
+        /// every page move and page query reads, stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeStartState()
+        {
+            // The flag makes GetStartState run once, even when it returns null; a null start
+            // is kept and not requested again. It is set last, so a start that throws is retried.
+            _state = GetStartState();
+            _isStartStateSet = true;
+        }
+
         protected WizardState State
         {
             get
             {
-                // The flag makes GetStartState run once, even when it returns null; a null start
-                // is kept and not requested again.
+                // Once the wizard has started, a read is one flag test and one field read.
                 if (!_isStartStateSet)
                 {
-                    _state = GetStartState();
-                    _isStartStateSet = true;
+                    InitializeStartState();
                 }
 
                 return _state;
@@ -48,7 +61,9 @@
         {
             // Returns false without change when there is no state or no target, so callers can
             // tell whether the wizard moved.
-            if(State == null)
+            // The state is read once; the whole move works on the state it started from.
+            WizardState currentState = State;
+            if(currentState == null)
             {
                 return false;
             }
@@ -57,11 +72,11 @@
             switch(direction)
             {
                 case WizardCurrentPageChangeDirection.Forward:
-                    newState = State.GetNextState();
+                    newState = currentState.GetNextState();
                     break;
 
                 case WizardCurrentPageChangeDirection.Backward:
-                    newState = State.GetPreviousState();
+                    newState = currentState.GetPreviousState();
                     break;
 
                 default:
@@ -78,7 +93,7 @@
             {
                  // Only backward moves notify the state being left, and it is notified before the
                  // current state is replaced.
-                 State.OnSwitchingBack();
+                 currentState.OnSwitchingBack();
             }
 
             State = newState;
@@ -100,7 +115,8 @@
 
         public WizardPageControl GetCurrentPageControl()
         {
-            return State != null ? State.GetCurrentPageControl() : null;
+            WizardState currentState = State;
+            return currentState != null ? currentState.GetCurrentPageControl() : null;
         }
 
         protected internal virtual void OnPageCompleted(WizardState state)
